GET and POST offer no way to bound how long a request may take. A check against a slow or unresponsive server keeps a task-pool thread busy for as long as the request class's own default timeouts allow, and the caller cannot ask for a shorter wait. Callers should be able to pass an optional timeout in milliseconds that covers connecting, sending the body and reading the reply. A timeout should reach the failure handler like any other failed stage. Existing calls that pass no timeout must behave exactly as they do now.

Today both GET and POST build an HttpWebRequest inside a task started with Task.Factory.StartNew. They set KeepAlive, ProtocolVersion, Method, ContentType, ContentLength and the optional JSESSIONID cookie, and then block on GetResponse, with POST blocking on GetRequestStream first. Nothing in these lines touches Timeout or ReadWriteTimeout, so how long a request may hang is left entirely to the request class defaults. For a fire-and-forget helper used by the update check, a caller cannot say "give up after a few seconds". Against a server that accepts the connection but never answers, the worker thread and the eventual callback are held for as long as those defaults allow.

The fix I want is an optional trailing parameter, timeoutMilliseconds, on both GET and POST, with a default of 0. Because it is optional and last, every existing call still compiles unchanged. That includes HTTP.POST(RequestURL, postParam, null, CheckResponseReceived, CheckErrorReceived) in the update checker and the five-argument POST in the tests, and with 0 nothing about the request changes. I prefer this to a static, process-wide timeout setting next to isInitialized. Initialize already touches global ServicePointManager state that every other user of the process shares, and a second global knob would make one caller's choice leak into everybody else's requests. A per-call value also fits the existing shape of the API, where everything about a request is passed as arguments.

On the request itself I set both HttpWebRequest.Timeout and HttpWebRequest.ReadWriteTimeout to the same value. Timeout governs the waits in GetRequestStream and GetResponse. ReadWriteTimeout governs the writes through the StreamWriter in POST and reading the response stream, which HTTPResponse probably does when it wraps the HttpWebResponse. Setting only one of them would leave a gap: a server that accepts the body slowly, or dribbles the reply, could still hold the thread. A single number is what a caller actually means by "this request may take this long", so I don't expose two parameters.

I put the assignment in a small private helper, ApplyTimeout, called right after ContentLength is set in both methods. The two create blocks are already near-duplicates, and writing the same two assignments and the same "only if positive" check twice invites them to drift apart. Because the call sits inside the existing "create WebRequest" try block, any surprise from the setters is still reported through the failure handler with the existing stage message, like the other header settings.

Negative values need a decision. HttpWebRequest accepts -1 as infinite and throws for other negatives. That exception would surface inside the task as "failed to create WebRequest", which hides a plain programming error behind a network-looking failure. So I validate on the caller's thread, before Initialize and before any task is started, and throw ArgumentOutOfRangeException for anything below zero. That gives 0 one clear meaning, "leave the request defaults alone", and positive values the meaning "this many milliseconds". I deliberately don't map -1 to infinite. Callers who want no limit beyond the defaults simply pass 0. A synchronous throw also keeps the promise that each call reports at most one outcome through the handlers, because no task runs and no handler is called.

POST has a quirk: a null or empty body is forwarded to GET with the same URL, session and handlers. The timeout has to travel along that path too, otherwise an empty-body POST would silently ignore it. The forwarding call therefore passes timeoutMilliseconds on. GET validates the value itself, so a negative timeout throws on both paths. In POST I validate only after the forwarding check, so the check isn't duplicated before the hand-off, and then once more before Initialize on the real POST path.

When a timeout fires, GetResponse or GetRequestStream throws a WebException, which the existing catch blocks already turn into an HTTPFailure with their stage messages. I leave those messages exactly as they are. Their texts, including the POST ones that say "Http.Get", are not part of this task, and a caller who wants to tell a timeout apart can inspect the wrapped exception's status. The timeout only makes those existing paths reachable sooner. It adds no new outcome.

Now the two example calls. HTTP.POST(url, "name=Zo\u00eb", null, null, handler) from the test passes no timeout, so timeoutMilliseconds is 0. CheckTimeout accepts it and ApplyTimeout returns without touching the request. The request is byte-for-byte what it is today, with ContentLength equal to the UTF-8 byte count of the body, and the failure still arrives through the same handler with the same message. A new call such as HTTP.POST(url, "a=1", null, ok, fail, 5000) sets both Timeout and ReadWriteTimeout to 5000. If the server never answers, GetResponse throws after about five seconds, and fail receives an HTTPFailure with the message "Http.Get failed to get the response" instead of waiting for the defaults. HTTP.POST(url, "", null, ok, fail, 5000) becomes a GET with the same 5000. HTTP.GET(url, null, ok, fail, -5) throws ArgumentOutOfRangeException on the calling thread, and neither handler runs.

The file header needs a sentence about the new behaviour. It currently says each method first applies the settings through Initialize. With the change, argument validation comes before that, and the optional timeout deserves a mention next to the description of how failures are reported. I also add short XML documentation to GET and POST for the new parameter, because its 0-means-default rule is not obvious from the name alone.

Edge cases worth thinking through: a very large positive value is simply passed on and acts like a long limit. A value of 1 makes almost every request fail with a timeout, which is the caller's explicit choice. Since the lambda captures each call's own timeoutMilliseconds parameter, there is no shared state between concurrent calls with different timeouts. Initialize keeps its once-only global settings untouched. Nothing about the wire format, the cookie or the content type changes, so the server sees identical requests.

A test should pin down three things. First, the existing five-argument POST still reports failure through the handler unchanged. Second, a small positive timeout against a listener that accepts but never responds makes the failure handler fire with a WebException whose status is Timeout, within a bound well under the default. Third, a negative timeout throws ArgumentOutOfRangeException synchronously from both GET and POST, including POST with an empty body, without either handler being invoked.

@@ -5,6 +5,10 @@
  * and wraps it in HTTPResponse. A failure at any stage is wrapped in HTTPFailure with a stage
  * message, passed to the failure handler, and ends that request, so each call reports at most one
  * outcome. Both handlers may be null, and they run on the worker thread, not the caller's.
+ * An optional timeout in milliseconds bounds connecting, writing the body and reading the reply;
+ * 0 keeps the request defaults. A negative timeout is rejected on the caller's thread with
+ * ArgumentOutOfRangeException before Initialize runs or any task starts. When a timeout expires,
+ * it is reported like any other failed stage.
  */
 using System;
 using System.IO;
@@ -22,8 +26,16 @@
         /// </summary>
         private static bool isInitialized = false;
 
-        public static void GET(string uri, string sessionId, ReceivedResponseHandler successHandler, RequestErrorHandler failureHandler)
-        {
+        /// <summary>
+        /// Sends a GET request on a task-pool thread.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit for connecting and for reading the reply, in milliseconds. 0 keeps the request
+        /// defaults. Negative values throw ArgumentOutOfRangeException on the calling thread.
+        /// </param>
+        public static void GET(string uri, string sessionId, ReceivedResponseHandler successHandler, RequestErrorHandler failureHandler, int timeoutMilliseconds = 0)
+        {
+            CheckTimeout(timeoutMilliseconds);
             Initialize();
             Task.Factory.StartNew(() =>
             {
@@ -38,6 +50,7 @@
                     httpWebRequest.Method = "GET";
                     httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                     httpWebRequest.ContentLength = 0;
+                    ApplyTimeout(httpWebRequest, timeoutMilliseconds);
                     if (!string.IsNullOrEmpty(sessionId))
                     {
                         // An optional session id is sent as a JSESSIONID cookie header.
@@ -72,15 +85,24 @@
                 }
             });
         }
-        public static void POST(string url, string post, string sessionId, ReceivedResponseHandler responseHandler, RequestErrorHandler failureHandler)
-        {
-            // A null or empty body turns the POST into a GET with the same URL, session and
-            // handlers.
+        /// <summary>
+        /// Sends a form-encoded POST request on a task-pool thread.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit for connecting, writing the body and reading the reply, in milliseconds. 0 keeps
+        /// the request defaults. Negative values throw ArgumentOutOfRangeException on the calling
+        /// thread.
+        /// </param>
+        public static void POST(string url, string post, string sessionId, ReceivedResponseHandler responseHandler, RequestErrorHandler failureHandler, int timeoutMilliseconds = 0)
+        {
+            // A null or empty body turns the POST into a GET with the same URL, session,
+            // handlers and timeout.
             if (string.IsNullOrEmpty(post))
             {
-                GET(url, sessionId, responseHandler, failureHandler);
+                GET(url, sessionId, responseHandler, failureHandler, timeoutMilliseconds);
                 return;
             }
+            CheckTimeout(timeoutMilliseconds);
             Initialize();
             Task.Factory.StartNew(() =>
             {
@@ -96,6 +118,7 @@
                     // below writes because its default encoding is UTF-8 without a byte-order
                     // mark. Changing either side breaks the declared length.
                     httpWebRequest.ContentLength = System.Text.Encoding.UTF8.GetByteCount(post);
+                    ApplyTimeout(httpWebRequest, timeoutMilliseconds);
                     if (!string.IsNullOrEmpty(sessionId))
                     {
                         httpWebRequest.Headers["Cookie"] = string.Format("JSESSIONID={0}", sessionId);
@@ -166,5 +189,31 @@
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
         }
+
+        /// <summary>
+        /// Rejects negative timeouts on the calling thread, before any task is started.
+        /// </summary>
+        private static void CheckTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be 0 (request defaults) or a positive number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Applies a positive timeout to both the response wait and the stream reads and writes,
+        /// so a slow body or a slow reply cannot outlast it. 0 leaves the request defaults alone.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest httpWebRequest, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                return;
+            }
+            httpWebRequest.Timeout = timeoutMilliseconds;
+            httpWebRequest.ReadWriteTimeout = timeoutMilliseconds;
+        }
     }
 }
